When a school-report XML file is read, any element that the classes have no property for disappears without a trace. Loading a report and saving it again loses that content, and nobody can tell that a document was only partly understood.

Unknown elements directly under the root (all three wrappers) and inside Data (both Baden-Württemberg data classes) should survive reading, be written back after the known ones, and be listable by name from the wrapper. The contents of the Hessen Data element stay as they are. Reports built in code must produce the same XML as today.

The header comment states the present rule plainly: elements in the input that no property maps are skipped when reading. XmlSerializer behaves that way by default. It matches child elements against the names in the XmlElement attributes, and whatever is left over is raised as an event at most and then dropped. Nothing in these classes holds on to it.

That is harmless as long as the mapping and the documents agree, but the comment on T_KP_Religion already foresees the day they do not: a T_KP_ element added to the XML later is skipped until somebody adds a property. Until then a load followed by a save shortens the document, and the reader gets an object that looks complete.

The second half of the problem is diagnosis. A BW_Zeugnis whose Data is null may come from an empty DocumentElement or from one whose child carries a different name. The object is the same in both cases. The same goes for the two Data classes, which share no element name: reading one as the other gives nothing but nulls, with no hint about what was actually in the input.

The serializer has a direct answer in XmlAnyElement. A property of type XmlElement array with that attribute receives every child element that no other member claims, and the same array is written out again on serialization. I put one such property, UnmappedElements, as the last member of BW_ZeugnisData, BW_ZeugnissatzData and each of the three wrappers. Because member order decides output order, the kept elements follow the mapped ones.

I could leave the classes alone and have callers subscribe to the serializer's UnknownElement event. That reports the name but does not carry the content into the object, so the save would still lose it, and every place that creates a serializer would need the same handler. Adding a property for each new element is still right once its meaning is known, but it cannot help with elements nobody has met yet.

A common base class for the five properties looks tempting and I avoid it. The serializer writes inherited members before the ones a class declares itself, so the unknown elements would move to the front of Data. It would also put the Hessen wrapper and the others under a shared hierarchy for the sake of one line each. Five short declarations are clearer and match how the rest of the mapping is written.

For the listing, each wrapper gets GetUnmappedElementNames. It returns root-level names as they stand and names below Data with the prefix Data/, so the caller sees at which level the surprise sits. Apart from the ShouldSerialize methods, the serializer only looks at properties and fields, so this method does not affect the XML. The three wrappers share one small internal helper, which accepts a null array, because a freshly built object has no unmapped elements and the serializer may leave the array null when it finds none.

Take a NewDataSet whose Data holds T_KP_Religion with the text a and a hypothetical later element T_KP_Neu with the text b. Under the present lines T_KP_Religion becomes a, T_KP_Neu vanishes, and writing the object yields only T_KP_Religion. Under the new lines T_KP_Religion is still a, UnmappedElements has one entry, the name list is Data/T_KP_Neu, and writing yields T_KP_Religion followed by T_KP_Neu with b intact.

Now take a DocumentElement with a single child named Daten, read as BW_Zeugnis. Today Data is null and that is all one learns. Afterwards Data is still null, but the name list contains Daten, which tells the caller straight away that this is no empty report. An empty DocumentElement gives an empty list, so the two cases finally differ.

Code that builds reports must see no difference. XmlConverter creates a BW_Zeugnis with a new BW_ZeugnisData and fills its properties one by one; it never touches UnmappedElements, so the array stays null and nothing is written for it. The nullable flags such as Deutsch_Beilage_ProtokollHidden keep their ShouldSerialize methods and their position.

Two effects are noticeable to anyone who reads documents. A loaded object now writes its unknown elements back, which is the aim, and a caller who wants the old, trimmed output can set the array to null first. Also, the serializer no longer raises UnknownElement for elements that land in the array. Whether any reading code relies on that event still has to be checked; it is probably not used.

The limits should be said openly in the comments. Only elements are kept; unknown attributes are still passed over. For HE_Zeugnis, the type of Data is HE_2Bis4HEZeugnis2Bis4, which has its own mapping, so this wrapper can only keep and name what sits directly under the root. Its method says so in its comment, because an empty list there must not be read as proof that everything inside Data was understood.

Several comments become false and have to follow. The header can no longer say that unmapped elements are skipped, and neither can the remark on T_KP_Religion. The statement that a null Data yields an empty DocumentElement now holds only without kept elements, and the note that each Data class reads the other's content with every property null needs the exception. I write the new type out as System.Xml.XmlElement, in the manner of System.Nullable in the same file, which also avoids a second using directive whose XmlElement class sits awkwardly beside the attribute of that name.

A test should read a document with one unknown element at each level, check the names and their order, write the object and find both elements again with their text, for BW_Zeugnis and BW_Zeugnissatz. A second should serialize a report built in code and confirm that no additional element appears. A third should cover HE_Zeugnis with an unknown element under the root. I would also pin down what happens to a repeated Data element: I expect the first to fill the property and the next to end up in the array, but that is the serializer's doing and deserves a check.

@@ -4,13 +4,42 @@
  * BW_Zeugnis and HE_Zeugnis read a DocumentElement root, and BW_Zeugnissatz reads a NewDataSet
  * root. Each wrapper holds a single Data element whose children fill the matching data class. Text
  * fields stay strings, so no grade or text is parsed or checked here; only the nullable int and
- * bool members are converted. Elements in the input that no property maps are skipped when
- * reading.
+ * bool members are converted. Elements in the input that no property maps are kept in the
+ * UnmappedElements property of the class they were read into and are written back after the
+ * mapped ones. Below the Data element of HE_Zeugnis, that element's own type decides what
+ * happens to them.
  */
 using System.Xml.Serialization;
 
 namespace PriraRen.DataXml
 {
+    #region Unmapped elements
+    /// <summary>
+    /// Builds the name lists that the wrapper classes return from GetUnmappedElementNames.
+    /// </summary>
+    internal static class UnmappedElementNames {
+
+        /// <summary>
+        /// Lists the elements found directly under the root by their plain name, followed by those
+        /// found inside Data with the prefix Data/. Either array may be null.
+        /// </summary>
+        internal static string[] Collect(System.Xml.XmlElement[] rootElements, System.Xml.XmlElement[] dataElements) {
+            var names = new System.Collections.Generic.List<string>();
+            Append(names, "", rootElements);
+            Append(names, "Data/", dataElements);
+            return names.ToArray();
+        }
+
+        private static void Append(System.Collections.Generic.List<string> names, string prefix, System.Xml.XmlElement[] elements) {
+            if (elements == null) {
+                return;
+            }
+            foreach (var element in elements) {
+                names.Add(prefix + element.Name);
+            }
+        }
+    }
+    #endregion
     #region Baden-Württemberg
     /// <summary>
     /// Holds the children of one Data element under a DocumentElement root. Most members are
@@ -317,6 +346,15 @@
         public virtual bool ShouldSerializeDeutsch_Beilage_ProtokollHidden() { return Deutsch_Beilage_ProtokollHidden != null; }
         [XmlElement(ElementName="Deutsch_Beilage_ProtokollHidden")]
         public System.Nullable<bool> Deutsch_Beilage_ProtokollHidden { get; set; }
+
+        /// <summary>
+        /// Receives every child of Data that no property above maps, including one whose name
+        /// differs only in casing. The elements are written back after the mapped ones; null or an
+        /// empty array writes nothing. Unknown attributes are not kept. This has to stay the last
+        /// member so that the mapped elements keep their place in the output.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmappedElements { get; set; }
     }
 
     /// <summary>
@@ -329,10 +367,27 @@
 
         /// <summary>
         /// Data stays null when the input has no Data element, so readers need to test it before
-        /// use; when writing, a null Data yields an empty DocumentElement.
+        /// use; when writing, a null Data yields an empty DocumentElement unless UnmappedElements
+        /// has entries.
         /// </summary>
         [XmlElement(ElementName="Data")]
         public BW_ZeugnisData Data { get; set; }
+
+        /// <summary>
+        /// Receives the elements directly under the root that are not read into Data, and writes
+        /// them back after it.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// Names everything in the document that was kept but not mapped: elements under the root
+        /// by their name, elements inside Data with the prefix Data/. An empty result means that
+        /// every element was mapped; a long one hints that the document belongs to another wrapper.
+        /// </summary>
+        public string[] GetUnmappedElementNames() {
+            return UnmappedElementNames.Collect(UnmappedElements, Data == null ? null : Data.UnmappedElements);
+        }
     }
     #endregion
     #region Baden-Württemberg - DataSet-Export
@@ -346,12 +401,27 @@
 
         [XmlElement(ElementName="Data")]
         public BW_ZeugnissatzData Data { get; set; }
+
+        /// <summary>
+        /// Receives the elements directly under the root that are not read into Data, and writes
+        /// them back after it.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// Names everything in the document that was kept but not mapped: elements under the root
+        /// by their name, elements inside Data with the prefix Data/.
+        /// </summary>
+        public string[] GetUnmappedElementNames() {
+            return UnmappedElementNames.Collect(UnmappedElements, Data == null ? null : Data.UnmappedElements);
+        }
     }
 
     /// <summary>
     /// Names its elements T_KP_ followed by the area, while BW_ZeugnisData uses the area followed
     /// by _KP, and the two classes share no element name. Either class therefore reads the other's
-    /// Data element with every property left null.
+    /// Data element with every mapped property left null and all children in UnmappedElements.
     /// </summary>
     public class BW_ZeugnissatzData {
 
@@ -427,11 +497,19 @@
         public string T_KP_Sport { get; set; }
 
         /// <summary>
-        /// Last mapped element; a T_KP_ element added to the XML later is skipped on reading until
-        /// a property with that ElementName is added.
+        /// Last mapped element; a T_KP_ element added to the XML later goes to UnmappedElements on
+        /// reading until a property with that ElementName is added.
         /// </summary>
         [XmlElement(ElementName="T_KP_Religion")]
         public string T_KP_Religion { get; set; }
+
+        /// <summary>
+        /// Receives every child of Data that no property above maps. The elements are written back
+        /// after the mapped ones; null or an empty array writes nothing. Unknown attributes are not
+        /// kept. New mapped properties belong above this one.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmappedElements { get; set; }
 
     }
     #endregion
@@ -449,6 +527,22 @@
         /// </summary>
         [XmlElement(ElementName="Data")]
         public HE_2Bis4HEZeugnis2Bis4 Data { get; set; }
+
+        /// <summary>
+        /// Receives the elements directly under the root that are not read into Data, and writes
+        /// them back after it.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// Names the elements directly under the root that were kept but not mapped. The children
+        /// of Data are left to its own type and never appear here, so an empty result says nothing
+        /// about them.
+        /// </summary>
+        public string[] GetUnmappedElementNames() {
+            return UnmappedElementNames.Collect(UnmappedElements, null);
+        }
     }
     #endregion
 
